Index lookups only produce tags when the tagged data is a string, a char[] or a byte[]. Any other buffer is treated as empty, so the result is null and the tags are lost, even though the data is tracked and the index is valid. Please support StringBuilder, List<char>, List<byte>, ArraySegment<char> and ArraySegment<byte> as well. A segment must be measured by its own extent, not by the array behind it, and bytes must keep counting as decoded UTF-8 characters. Strings, arrays, empty data and other types must give the same results as today.

The command's header comment sets out the contract. The first parameter is the tagged data, the second becomes an IndexAccessor that locates an offset within the data's length, and the tags from position 0 through that offset are returned. The length is therefore an input to the result and not just a sanity check, and it comes from GetDataLength.

GetDataLength recognises char[] and byte[] next to the string case, and everything else falls through to the final return of 0. The comment there says that this makes Execute return null, and the length <= 0 check right after the call confirms it. So a StringBuilder with tagged text gets the same answer as an empty string. Nothing about the index or the tags is wrong in that case; the command simply does not know how long the data is.

That is a real gap, because these other buffers hold the same kind of content. A StringBuilder and a List<char> are sequences of characters just as a char[] is, and a List<byte> or an ArraySegment<byte> holds the same bytes that a byte[] would. The platform also has methods that take a segment together with an Index, such as the AsSpan extension for ArraySegment, so a segment as the first parameter is a plausible input. Losing tags here probably means that a later check has nothing to work with, and nothing distinguishes that null from a legitimately empty result.

I extend GetDataLength and leave the flow in Execute alone. The offset computation and the result only need a correct character count, so once the length is right the rest follows. The alternative would be to convert each new type to a string or an array before measuring it, but for character data that copies the content only to read a number that Length or Count already gives.

I also consider matching the interfaces ICollection<char> and ICollection<byte> instead of the concrete types. That would be shorter, but it would run Count and CopyTo on whatever collection class the observed application passes in, and such a class may do arbitrary work there. The concrete platform types have a known cost and known behaviour, so I name them one by one. A type outside this set still reaches the final return of 0.

The three character cases are direct. StringBuilder.Length, List<char>.Count and ArraySegment<char>.Count are all character counts, which is the unit that the summary on GetDataLength promises. For the segment, Count is the right property because the array behind it can be much longer. Using the array's length would let an offset from the end land outside the segment.

Bytes need more care. The present byte[] branch decodes with Encoding.UTF8.GetString and takes the length of the result, so that a three-byte character counts as 1. The list and the segment have to follow the same rule, or the same bytes would produce different offsets depending on their container. I move the decoding into one private helper that takes an array, a start and a count. The byte[] branch passes 0 and bArr.Length, which decodes exactly the same bytes as before, so its result does not change. The list passes a snapshot from ToArray, and the segment passes its own Array, Offset and Count without an extra copy of the bytes.

One edge case comes with segments: a default ArraySegment<byte> has a null Array, and GetString would throw an ArgumentNullException for it. The helper returns 0 when the array is null, so a default segment behaves like other empty data and Execute returns null. A default ArraySegment<char> needs no such check, because its Count is already 0. A byte segment can also begin or end in the middle of a multi-byte character. The decoder then emits replacement characters and these are counted, which is also what happens today for a byte[] with a truncated sequence.

Take a StringBuilder containing "hello" and an accessor that points at the last element. Under the present lines GetDataLength returns 0 and the result is null. Under the new lines it returns 5, the last element is at offset 4, and the result covers positions 0 through 4, just as it would for the string "hello".

For bytes, take a ten-byte array and an ArraySegment<byte> with Offset 2 and Count 6 whose content is the UTF-8 form of "a€bc". Today this gives a length of 0 and null. With the change the six bytes decode to four characters, so the length is 4 and the last element is at offset 3. Measuring the whole array, or counting raw bytes as 6, would both give the wrong position. I assume that the tags of a segment are stored relative to the segment's start, as for the other types, and that still has to be checked against the tracking side, along with how a boxed segment is looked up there.

StringBuilder and List can change size, so it matters that Execute reads the length once into a local variable and does not ask again. I add a short comment at that call so that nobody later replaces the variable with repeated calls. The header comment and the summaries should also name the accepted types, because "unsupported data" is otherwise vague. TagCommandFactory creates the command with a parameterless constructor, and that keeps compiling because I add no constructor.

Tests should run the same text and the same index through a string and each new type, and expect equal tag ranges. They should also cover a segment in the middle of a larger array, byte data with a three-byte character in both a List<byte> and a segment, and null results for an empty builder, an empty list and default segments. An unsupported type such as List<int> should still give null, and the existing byte[] behaviour deserves a multi-byte case because its decoding now goes through the shared helper.

@@ -3,6 +3,9 @@
  * parameter is turned into an IndexAccessor, which locates an offset within the data's length. The
  * tags from position 0 through that offset are then returned. Untracked data, an accessor that is
  * not fully bound, unsupported or empty data, and offsets outside the data all yield null.
+ *
+ * Supported data is a string, a StringBuilder, or characters or UTF-8 bytes held in an array, a
+ * List or an ArraySegment.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -11,11 +14,17 @@
 using LanlaTra.Product.Assess.DataFlow.Tracking;
 using LanlaTra.Utilities.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
 namespace LanlaTra.Product.Assess.DataFlow.TagCommands
 {
+    /// <summary>
+    /// Returns the tags from the start of the data through the position that an index selects.
+    /// Positions are counted in characters for every supported type, so the same text gives the
+    /// same tags whichever buffer holds it.
+    /// </summary>
     public class IndexTagCommand : ITagCommand
     {
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(IndexTagCommand));
@@ -44,6 +53,8 @@
                 return null;
             }
 
+            // Builders and lists can change size, so the length is read once and the same value
+            // serves the offset and the bounds checks.
             var length = GetDataLength(context.ParamArray[0]);
             if (length <= 0)
             {
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// Measures data in characters, so offsets line up with character positions.
+        /// Measures data in characters, so offsets line up with character positions. A segment is
+        /// measured by its own extent, not by the array behind it.
         /// </summary>
         private static int GetDataLength(object param)
         {
@@ -102,15 +114,53 @@
                 return cArr.Length;
             }
 
+            if (param is StringBuilder builder)
+            {
+                return builder.Length;
+            }
+
+            if (param is List<char> charList)
+            {
+                return charList.Count;
+            }
+
+            if (param is ArraySegment<char> charSegment)
+            {
+                return charSegment.Count;
+            }
+
             if (param is byte[] bArr)
             {
-                // Bytes are counted as decoded UTF-8 characters, so a three-byte character counts
-                // as 1.
-                return Encoding.UTF8.GetString(bArr).Length;
+                return GetDecodedLength(bArr, 0, bArr.Length);
+            }
+
+            if (param is List<byte> byteList)
+            {
+                byte[] copy = byteList.ToArray();
+                return GetDecodedLength(copy, 0, copy.Length);
+            }
+
+            if (param is ArraySegment<byte> byteSegment)
+            {
+                return GetDecodedLength(byteSegment.Array, byteSegment.Offset, byteSegment.Count);
             }
 
             // Any other type yields 0, which makes Execute return null.
             return 0;
         }
+
+        /// <summary>
+        /// Counts bytes as decoded UTF-8 characters, so a three-byte character counts as 1.
+        /// </summary>
+        private static int GetDecodedLength(byte[] bytes, int start, int count)
+        {
+            // A default ArraySegment has no array behind it and counts as empty.
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetString(bytes, start, count).Length;
+        }
     }
 }
